The analytics queries accept resampling intervals that cannot form a bucket. Only one sentinel value is refused, and only for averaging, so zero, negative or sub-millisecond intervals go on into the bucketing arithmetic, where they fail obscurely or give meaningless results. Every resampling type should refuse an interval shorter than one millisecond with an out-of-range error stating the refused value and the minimum, whether or not any events match. Averaging over very long intervals, such as thirty days, should also be dependable: buckets there restart at midnight, so these should give one bucket per day.

The averaging overload is the only one of the three with an interval check at its start, and that check compares against exactly one value, TimeSpan.MinValue. That catches an interval nobody has set to anything sensible, but not the values a caller is more likely to produce by mistake: zero from an empty setting, a negative span from a subtraction the wrong way round, or a fraction of a millisecond. All of these pass the check and become the divisor in the bucket formula.

The formula takes the event's milliseconds since midnight modulo the interval and subtracts the remainder from the event time. The divisor is the interval's TotalMilliseconds cast to int. For TimeSpan.Zero that is 0, and for half a millisecond the cast truncates 0.5 to 0 as well, so SQL Server is asked for a remainder by zero. Because the query is deferred, the failure appears only when somebody enumerates the result, as a database error that says nothing about the interval.

A negative interval is quieter. With minus fifteen minutes the divisor is -900000, and since the remainder in T-SQL takes its sign from the dividend, 10:07:30.250 still lands in the 10:00:00 bucket as if the sign were not there. That looks harmless, but it hides a wrong request. The daily in/out and counting overloads have no check at their start at all. They probably divide by the interval and advance their boundaries by it, in which case a negative value would move a boundary backwards and a loop that waits for it to pass an event might run for a very long time.

There is a problem at the other end too, limited to the averaging query. Thirty days is 2592000000 milliseconds, which is more than an int can hold, and the result of an unchecked double-to-int cast outside the range is unspecified in C#. The divisor is then whatever the runtime happens to produce. I do not want to refuse such intervals, because a long interval is a legitimate request and a twenty-day one, at 1728000000, fits and works today.

What makes the long case easy is that the dividend never reaches a full day. Milliseconds since midnight stay below 86400000, so any divisor of a day or more leaves the dividend as the remainder and puts the bucket at midnight. Limiting the divisor to one day therefore gives the same buckets for every interval from one day up to the int limit, and gives the longer ones a defined result. For 10:07:30.250, which is 36450250 milliseconds, both twenty and thirty days leave a remainder of 36450250 and a bucket start of 00:00:00. The alternative of doing the arithmetic in a wider type would also avoid the overflow, but it would alter the SQL expression for every request to gain nothing.

For the lower bound I want one rule shared by all three overloads, not three comparisons that can drift apart. A small static method taking the TimeSpan is enough, since each algorithm exposes Interval. One millisecond is the right floor because the averaging divisor is whole milliseconds and the other two overloads stamp their samples at the last millisecond of an interval, which means nothing for a shorter one. Comparing with less-than keeps exactly one millisecond valid, and the old sentinel falls under the same comparison without needing its own branch.

The check belongs at the top of each overload, before anything touches the event query. The counting overload asks whether there are any events almost immediately, and if the check came after that, the same bad interval would be refused on a busy day and probably accepted on an empty one. Placed first, it depends only on the request. That does mean a caller who sends an unusable interval for a period without events now gets an exception, which is the intended consistency.

I keep ArgumentOutOfRangeException and the parameter name Interval, so code that already handles the sentinel case by type or name carries on. The message becomes more specific, carrying the refused value and the minimum, and that applies to the sentinel as well. The outcome a caller could really notice is the negative averaging interval, which goes from quietly producing buckets to being refused.

Computing the divisor into a local before the query also tidies the expression tree: the query captures a plain int instead of reaching through the algorithm object. For a fifteen-minute interval the local holds 900000, the same divisor as now, so 10:07:30.250 has a remainder of 450250 and still starts its bucket at 10:00:00. The grouping and ordering that follow do not need to change.

Tests should pin the refusal for zero, minus fifteen minutes, half a millisecond and TimeSpan.MinValue on each resampling type, both with and without matching events, and check that exactly one millisecond is accepted. For averaging, they should compare one-day, twenty-day and thirty-day intervals over events on two dates and expect two midnight buckets from each. The averaging cases need a real SQL Server database, because SqlFunctions cannot run in memory.

@@ -42,6 +42,12 @@
         private const string SQL_MINUTE = "minute";
         private const string SQL_SECOND = "second";
         private const string SQL_MILLISECOND = "millisecond";
+
+        /// <summary>
+        /// Milliseconds per day, the largest divisor the average bucketing query needs, because an
+        /// event's milliseconds since midnight always stay below it.
+        /// </summary>
+        private const int DAY_TO_MS = 86400000;
 
         /// <summary>
         /// Entity Framework metadata resources (conceptual, storage and mapping) for the
@@ -400,6 +406,22 @@
         }
 
         /// <summary>
+        /// Refuses an interval that cannot form a bucket. Zero and negative intervals never advance
+        /// a bucket boundary, and an interval below one millisecond is finer than the resolution
+        /// that the bucketing overloads work with.
+        /// </summary>
+        private static void checkInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Interval",
+                    interval,
+                    "The resampling interval must be at least one millisecond.");
+            }
+        }
+
+        /// <summary>
         /// Builds the sample query for one request. The protocol criteria are applied, then an
         /// inclusive time window, and then the work passes to the overload that matches the
         /// resampling type. The first type check that matches wins.
@@ -460,14 +482,17 @@
         /// <summary>
         /// Groups events into interval buckets inside SQL and averages user_param_double per
         /// bucket, with null read as 0. Buckets are ordered by start time. The query is deferred
-        /// and runs when the caller enumerates it.
+        /// and runs when the caller enumerates it, but an unusable interval is refused at once.
+        /// Intervals longer than a day give one bucket per day.
         /// </summary>
         private IQueryable<Sample> prepareRequest(IQueryable<PROTOCOL> protocols, AverageDownsampling algorithm)
         {
-            if (algorithm.Interval == TimeSpan.MinValue)
-            {
-                throw new ArgumentOutOfRangeException("Interval");
-            }
+            checkInterval(algorithm.Interval);
+
+            // An interval of about 25 days or more does not fit into an int. Any divisor of a day
+            // or more leaves the milliseconds since midnight unchanged, so limiting it to one day
+            // gives the same midnight buckets without the overflow.
+            var intervalMs = (int)Math.Min(algorithm.Interval.TotalMilliseconds, DAY_TO_MS);
 
             // The bucket start is the event time minus its milliseconds since midnight modulo the
             // interval. With a 15-minute interval (900000 ms), 10:07:30.250 is 36450250 ms, the
@@ -482,7 +507,7 @@
                               (SqlFunctions.DatePart(SQL_MINUTE, protocol.time) * MINUTE_TO_MS) +
                               (SqlFunctions.DatePart(SQL_SECOND, protocol.time) * SECOND_TO_MS) +
                                 SqlFunctions.DatePart(SQL_MILLISECOND, protocol.time)) %
-                                    (int)(algorithm.Interval.TotalMilliseconds)), protocol.time)
+                                    intervalMs), protocol.time)
                     })
                 .GroupBy(r => r.Timestamp)
                 .OrderBy(gr => gr.Key)
@@ -498,10 +523,13 @@
         /// <summary>
         /// Returns the time-weighted average of a running IN/OUT count per interval. The count
         /// resets to zero at each daily zero point. Events must arrive ordered by time. Each sample
-        /// is stamped at the last millisecond of its interval.
+        /// is stamped at the last millisecond of its interval. An unusable interval is refused
+        /// even when there are no events.
         /// </summary>
         private IQueryable<Sample> prepareRequest(IQueryable<PROTOCOL> protocols, TimeRange range, DailyInOutCountingAndAverageDownsampling algorithm)
         {
+            checkInterval(algorithm.Interval);
+
             var zeroPointMinutes = TimeSpan.FromMinutes(algorithm.ZeroPointMinute);
 
             var result = new List<Sample>();
@@ -638,10 +666,12 @@
         /// <summary>
         /// Counts events per interval, aligned from midnight. Each count is stamped at the last
         /// millisecond of its interval. Buckets with no events give 0, and a partial final sample
-        /// is emitted at range.To.
+        /// is emitted at range.To. An unusable interval is refused even when there are no events.
         /// </summary>
         private IQueryable<Sample> prepareRequest(IQueryable<PROTOCOL> protocols, TimeRange range, ActionCountingAndAverageDownsampling algorithm)
         {
+            checkInterval(algorithm.Interval);
+
             var result = new List<Sample>();
 
             if (!protocols.Any())
